On the level-select grid, scrolling stops dead the moment the finger lifts. A quick swipe only moves the grid by the distance the finger travelled, so reaching the later rows of a 60-level castle takes many short drags. The grid should keep moving after a flick and slow down smoothly, stopping at the same top and bottom limits that drags use today.

A tap while the grid is still moving should only stop it and should not open whatever level happens to slide under the finger. At rest, taps, drags and the scroll-in animation should behave exactly as they do now.

Right now the screen asks the touch panel for two gesture kinds only, Tap and VerticalDrag. In updateLevel each VerticalDrag adds its Delta.Y to CurrentYCord, and the result is clamped to 0 and -1030 by two inline if blocks. Nothing moves the grid between gestures except the intro tween, and once isUpdate_ycord becomes true the tween no longer drives CurrentYCord. The grid is therefore completely inert once the finger lifts. With 15 rows of buttons and a scroll range of 1030 pixels, that makes the page tiring to move through. Scrolling is this screen's main interaction, so the fix belongs here and nowhere else.

The touch panel already provides the signal I need. A Flick gesture carries the release speed in its Delta, in pixels per second, and it only arrives if the screen asks for it. So the constructor's myGestureType becomes Tap | VerticalDrag | Flick. The comment above it says updateLevel handles "the two kinds", and that has to become three.

I keep the speed in a new private float, _scrollVelocity, where 0 means the grid is at rest. A Flick sets it from gesture.Delta.Y, and a per-frame step advances CurrentYCord by velocity times elapsed seconds. The same step then decays the velocity by e^(-ScrollDamping · elapsed). I use exponential decay rather than subtracting a fixed amount each frame, because it is independent of frame rate and the glide tapers off naturally. Math.Exp and Math.Abs come from System, and MathHelper.Clamp comes from Microsoft.Xna.Framework. Both namespaces are already imported, so no new using is needed.

Two thresholds keep the glide well behaved. Below MinScrollVelocity (15 pixels per second) the velocity snaps to 0, so the grid does not creep sub-pixel distances forever. A flick is also capped at MaxScrollVelocity (3000), so one violent swipe throws the grid about 750 pixels at most rather than slamming it from end to end.

Take a flick of -1800 px/s at 60 frames per second. Today nothing happens at release: the grid stays where the last drag left it. With the change, the first frame moves the grid 30 pixels up and the velocity drops to about 1800 × 0.9355 ≈ 1684. The glide covers roughly (1800 − 15) / 4 ≈ 446 pixels and ends after about ln(120) / 4 ≈ 1.2 seconds.

The limits are now needed in three places: drags, the glide, and the field documentation. So I turn 0 and -1030 into TopYCord and BottomYCord and add a small ClampYCord helper. The values do not change, so a drag ends up exactly where it does today. The VerticalDrag case becomes a single clamped assignment instead of two if blocks with stray blank lines. A glide that runs into either limit is clamped there, and its velocity is zeroed at the same moment. The grid therefore does not sit pressed against the edge while the speed decays. Starting from -900 with -1800 px/s, the glide reaches -1030 after about 130 pixels and simply stops there.

I considered an overscroll that lets the grid pull past the limits and spring back, but the intro tween rules it out. ReInitialize ends the tween at _tweenFinalY, which is 20 for any actualLevel below 8 (max is 4 to 7, _row is 0, _rowheight is 160). Today the grid rests at 20 until the first drag clamps it to 0. A spring-back would start easing the grid from 20 to 0 as soon as the tween finished. That changes the resting layout for new players. Worse, if taps were blocked during the easing, the very first tap on level 1 could be swallowed. So the glide only starts from a Flick. At rest _scrollVelocity is 0 and the position after the tween stays untouched.

Drags and taps have to interact sensibly with a glide in progress. A VerticalDrag now zeroes _scrollVelocity before it applies its delta, so putting a finger back on the grid catches it. In the Tap case, the ad check and the back-tile check stay first, so leaving the screen still works mid-glide. After them, a new branch checks for a nonzero _scrollVelocity: if the grid is moving, the tap only stops the glide and stores nothing for checkTapping. Otherwise the existing path runs unchanged: the tap is stored if none is pending, and counter is reset. Because the grid is at rest after the tween, the normal flow of waiting for isUpdate_ycord and then tapping a level behaves as before. The tap comment in updateLevel needs a sentence for the new branch.

In Update, the glide step runs only when isUpdate_ycord is true, just like drags, so a flick during the intro tween is ignored. The Flick case checks the same flag before it sets any velocity. The step sits after updateLevel and before checkTapping. That way a drag or tap that stops the glide in this frame takes effect before the grid moves again. The comment above those calls, which says a tap recorded in a frame is resolved in the same frame, stays true, and I extend it to say why the glide comes in between. The exact-equality switch from tween to manual control stays as it is; that is a separate concern.

The glide step bails out when elapsed time is zero or less, so a zero-length frame cannot produce a division-like spike or move the grid. It also returns at once when the velocity is already 0, so the common at-rest frame costs nothing.

LevelPage is a singleton reused across visits, so a glide must not survive a trip into GamePlay or back to the castle screen. ReInitialize already resets isTap, counter and isUpdate_ycord. I add _scrollVelocity = 0 next to them, so every scroll-in starts from rest. The glide cannot run while the tween controls CurrentYCord anyway, but a stale velocity would otherwise resume the moment the tween finished.

The documentation needs updating too. The summary on CurrentYCord currently says it follows the tween, then drags, and is kept between -1030 and 0. It now has to mention flick glides and refer to the named limits. The new fields get summaries that explain the unit and the decay.

Nothing other screens touch changes. _levelPage, _worldString, selectedCastle, actualLevel and the private _starList and isUpdate_ycord that the tests read via reflection keep their names and meaning. A test should inject a vertical Flick after isUpdate_ycord is true and check that _scrollVelocity is nonzero and CurrentYCord keeps decreasing for a few updates. It should also check that a Tap during that glide leaves GamePlay unstarted and zeroes the velocity. A flick toward the top while CurrentYCord is 0 should leave the grid at 0 with velocity 0. Finally, a ReInitialize after a flick should start with velocity 0.

@@ -69,12 +69,29 @@
         public Texture2D _levelPage; //level page Texture
         bool isUpdate_ycord = false;
         /// <summary>
-        /// Vertical scroll offset added to every button's Y. It follows the tween at first and
-        /// drags afterwards, and it is kept between -1030 and 0.
+        /// Vertical scroll offset added to every button's Y. It follows the tween at first, and
+        /// afterwards drags and flick glides move it and keep it between BottomYCord and TopYCord.
         /// </summary>
         private float CurrentYCord = 0;
         float _tweenFinalY;
 
+        /// <summary>
+        /// Scroll limits shared by drags and glides: 0 is the grid at its top and -1030 is fully
+        /// scrolled.
+        /// </summary>
+        private const float TopYCord = 0;
+        private const float BottomYCord = -1030;
+
+        /// <summary>
+        /// Speed of the glide after a flick, in pixels per second. 0 means the grid is at rest.
+        /// It shrinks by a factor of e^(-ScrollDamping) every second, drops to 0 below
+        /// MinScrollVelocity, and a single flick is capped at MaxScrollVelocity.
+        /// </summary>
+        private float _scrollVelocity = 0;
+        private const float ScrollDamping = 4.0f;
+        private const float MinScrollVelocity = 15.0f;
+        private const float MaxScrollVelocity = 3000.0f;
+
         Rectangle[] _numbers = new Rectangle[10];
 
         private Color _temp = new Color(194, 158, 85);
@@ -87,13 +104,13 @@
         // Constructor
         private LevelPage()
         {
-            // These flags set ad placement, and the gestures requested here are the two kinds that
-            // updateLevel handles.
+            // These flags set ad placement, and the gestures requested here are the three kinds
+            // that updateLevel handles. Flick is what lets the grid keep gliding after a swipe.
             isTopAddAvailable = false;
             isBottomAddAvailable = false;
 
             isBannerAvailable = true;
-            myGestureType = GestureType.Tap | GestureType.VerticalDrag;
+            myGestureType = GestureType.Tap | GestureType.VerticalDrag | GestureType.Flick;
 
         }
 
@@ -222,6 +239,8 @@
             initialNumber_of_page = 0;
 
             isUpdate_ycord = false;
+            // A glide left over from an earlier visit must not carry into the new scroll-in.
+            _scrollVelocity = 0;
             // The scroll-in distance depends on the unlocked level, clamped to between 4 and 40.
             // For actualLevel 20: max = 20, _row = 4, _rowheight = 320 + 60 + 180 = 560. The tween
             // starts at Y 180, and _tweenFinalY = -380. For actualLevel 1: max = 4, _row = 0,
@@ -305,9 +324,14 @@
                 }
                 CurrentYCord = _tween.Location.Y;
             }
-            // Gestures are read before checkTapping, so a tap recorded in this frame is resolved
-            // in the same frame.
+            // Gestures are read first, so a drag or tap that stops a glide takes effect before the
+            // glide moves the grid again. A tap recorded in this frame is still resolved in the
+            // same frame by checkTapping.
             updateLevel(gameTime);
+            if (isUpdate_ycord)
+            {
+                UpdateGlide(gameTime);
+            }
             checkTapping();
 
             base.Update(gameTime);
@@ -391,34 +415,42 @@
                     case GestureType.VerticalDrag:
                         if (isUpdate_ycord)
                         {
-                            // Dragging is only applied after the intro tween has finished. The
-                            // offset is clamped between 0 (grid at its top) and -1030 (fully
-                            // scrolled).
-                            CurrentYCord += gesture.Delta.Y;
-                            if (CurrentYCord > 0)
-                            {
-                                CurrentYCord = 0;
-                            }
-                            if (CurrentYCord < -1030)
-                            {
-                                CurrentYCord = -1030;
-
-                            }
-
-
-
+                            // Dragging is only applied after the intro tween has finished. A drag
+                            // takes hold of the grid, so it also ends any glide left from an
+                            // earlier flick. The offset stays between TopYCord (grid at its top)
+                            // and BottomYCord (fully scrolled).
+                            _scrollVelocity = 0;
+                            CurrentYCord = ClampYCord(CurrentYCord + gesture.Delta.Y);
+                        }
+                        break;
+                    case GestureType.Flick:
+                        if (isUpdate_ycord)
+                        {
+                            // A flick hands the release speed, in pixels per second, to the glide
+                            // that UpdateGlide runs. Only the vertical part counts, and it is
+                            // capped so one flick cannot throw the grid from end to end.
+                            _scrollVelocity = MathHelper.Clamp(gesture.Delta.Y, -MaxScrollVelocity, MaxScrollVelocity);
+                            if (Math.Abs(_scrollVelocity) < MinScrollVelocity)
+                                _scrollVelocity = 0;
                         }
                         break;
                     case GestureType.Tap:
                         // Taps on the ad area are ignored. A tap on the back tile returns to the
-                        // castle screen. Any other tap is stored for checkTapping, and later taps
-                        // are ignored while one is pending.
+                        // castle screen. A tap while the grid is still gliding only stops the
+                        // glide. Any other tap is stored for checkTapping, and later taps are
+                        // ignored while one is pending.
                         if (!screenManager.isClickOnAdd())
                         {
                             if (screenManager.checkPoints(Vector2(30, 710), GamePlay.Instance._assets[18].Width, GamePlay.Instance._assets[18].Height))
                             {
                                 AudioManager.PlaySound("click");
                                 screenManager.setCurrentScreen(CastleScreen.Instance, false, false);//back tile
+                            }
+                            else if (_scrollVelocity != 0)
+                            {
+                                // The buttons are still moving under the finger, so the tap only
+                                // stops the glide and opens no level.
+                                _scrollVelocity = 0;
                             }
                             else
                             {
@@ -435,6 +467,46 @@
             }
         }
 
+        /// <summary>
+        /// Carries the grid on after a flick. The speed decays every frame, and the glide ends
+        /// when it drops below MinScrollVelocity or the grid reaches either scroll limit.
+        /// </summary>
+        private void UpdateGlide(GameTime gameTime)
+        {
+            if (_scrollVelocity == 0)
+                return;
+
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (elapsed <= 0)
+                return;
+
+            CurrentYCord += _scrollVelocity * elapsed;
+            _scrollVelocity *= (float)Math.Exp(-ScrollDamping * elapsed);
+
+            // Reaching a limit ends the glide there, the same way a drag is stopped at the limits.
+            float clamped = ClampYCord(CurrentYCord);
+            if (clamped != CurrentYCord)
+            {
+                CurrentYCord = clamped;
+                _scrollVelocity = 0;
+            }
+
+            if (Math.Abs(_scrollVelocity) < MinScrollVelocity)
+                _scrollVelocity = 0;
+        }
+
+        /// <summary>
+        /// Keeps a scroll offset between BottomYCord and TopYCord.
+        /// </summary>
+        private float ClampYCord(float yCord)
+        {
+            if (yCord > TopYCord)
+                return TopYCord;
+            if (yCord < BottomYCord)
+                return BottomYCord;
+            return yCord;
+        }
+
         public void checkTapping()
         {
             if (isTap)
